Two events in the monitor start function leave no evidence: a registered disable logic being displaced by a different one, and a start that fails after EnableDisable has run. Record both in the diagnostic trace, keeping return values and error codes unchanged, so field problems can be followed.

AddLogic accepts any MonitorDisableLogicImpl, overwrites monitorDisableLgc and reports true. If an earlier object was already there, it is dropped silently, and the caller gets the same answer as for a first registration. DoFunction has a similar blind spot: it calls EnableDisable and then hands back whatever the inherited start returns. A false result does not say that the disable step had already completed, which is useful to know when working out what state the target was left in.

I want both facts in the trace and nothing else altered. Rejecting a second registration would also expose the first case, but it would break the rule that the later object wins, so I only report it. For the start, I hold the inherited result in a local, write a message when it is false, and return that same value. I write the System.Diagnostics.Trace name in full, because it keeps the change local and avoids any clash with type names in the common library. The class is created by the parser code through its constructor, which is untouched.

Registering the first logic under key "A" stays quiet. Registering a different one under "B" returns true today with no sign of the swap; afterwards it still returns true, and the trace carries a line with key=B. Passing the same instance twice displaces nothing, so a reference comparison keeps that quiet. If the inherited start returns false while lastError holds 16, the caller gets false now and later, but the trace then also shows lastError=0x00000010. The inherited start probably sets lastError on failure; if it does not, the line simply shows the value as it stands.

The comment saying the key is ignored has to be corrected, since the key now appears in the message though it still does not affect registration. A test with a trace listener attached should pin down one line for a real replacement, none for a first or repeated registration, one for a failed start and none for a successful one. An exception thrown by EnableDisable still propagates as before and produces no line here.

@@ -35,10 +35,17 @@
         public override bool AddLogic(string key, object o)
         {
             bool ret = true;
-            // A later MonitorDisableLogicImpl replaces an earlier one, and the key is ignored for
-            // it.
+            // A later MonitorDisableLogicImpl replaces an earlier one. Its key has no effect on the
+            // registration and only appears in the trace message.
             if (o is MonitorDisableLogicImpl)
             {
+                if ((monitorDisableLgc != null) && (object.ReferenceEquals(monitorDisableLgc, o) == false))
+                {
+                    // 登録済みのロジックが別のロジックに置き換わる場合、トレースに記録
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "MonitorStartFunction2Impl.AddLogic: monitorDisableLgc replaced (key={0})",
+                        key));
+                }
                 monitorDisableLgc = (MonitorDisableLogicImpl)o;
                 ret = true;
             }
@@ -91,7 +98,15 @@
             monitorDisableLgc.EnableDisable();
 
             // 親メソッドのDoFunctionを実行
-            return base.DoFunction();
+            bool ret = base.DoFunction();
+            if (ret == false)
+            {
+                // EnableDisable実行後に開始処理が失敗した場合、トレースに記録
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MonitorStartFunction2Impl.DoFunction: start failed after EnableDisable (lastError=0x{0:X8})",
+                    lastError));
+            }
+            return ret;
         }
 
         // 最終エラーコードレベル取得メソッド
